The island tests should cover a villager taking up a hut that is already partly repaired. Work already done has to count, and the finished hut must raise the village size limit. Otherwise a repair that forgets earlier steps could go unnoticed.

The file's opening comment lists hut repair step by step and hut progress surviving a restart. It also says SetHutProgress writes a save for the grass hut and reloads the hut from it, so that a test can start from any repair stage. Nothing in that list says that a villager can take over a repair someone has begun. The check that ends with a fixed hut and a raised MaxVillageSize is the natural neighbour for this, though it probably begins from an untouched hut.

I add a separate case next to that one rather than feeding several starting stages through the existing test, because its expectations probably belong to a hut at zero. The new case loads the hut at progress 2 through SetHutProgress and confirms that it is not fixed yet. Only then does it read the size limit, so the later comparison measures what finishing the hut adds and not anything the reload might do. Stage 2 is probably short of fixed in the game's rules, and the IsFixed check states that assumption openly.

With the hut at 2, the report after the tap must differ from "grasshut: 0% repaired". I avoid pinning an exact percentage, since that depends on the total number of steps, which the game code sets. After 8 seconds the progress must be above 2: a hut that went from 2 to 3 passes, while one that started over and reached 1 or 2 fails. A restarted repair that made three quick steps would get past that line alone, so the report check matters as well. After 8 more seconds the hut must be fixed and the limit must equal the earlier size plus GameSettings.hutVillageSize.

The timing follows the waits the suite probably already uses for a full repair, so a hut that starts ahead should have time to spare; that is worth confirming on a run. The opening comment also has to mention the carried-on repair, because it serves as the summary of what the class checks. The existing size assertion keeps its meaning, and the helper needs no change.

@@ -1,5 +1,6 @@
 /*
- * Checks island life: the boat that brings the first villagers, hut repair step by step, villagers
+ * Checks island life: the boat that brings the first villagers, hut repair step by step, repair
+ * carried on from a hut that is already partly repaired, villagers
  * and hut progress surviving a restart while the clock goes on, death and birth, huts refusing
  * villagers, and taps made with no villager selected. SetHutProgress writes a save for the grass
  * hut and reloads the hut from it, so a test can start from any repair stage.
@@ -60,6 +61,25 @@
 		Assert.True(Hut.IsFixed());
 		Assert.Equal(string.Empty, Kai.Data.predisposed);
 		// A fixed hut raises the village size limit by hutVillageSize.
+		Assert.Equal(size + GameSettings.hutVillageSize, VillagerManager.instance.MaxVillageSize());
+	}
+
+	[Fact]
+	public void AVillagerCarriesOnARepairFromTheStageTheHutIsAlreadyAt()
+	{
+		EnterGame();
+		SetHutProgress(2);
+		Assert.False(Hut.IsFixed());
+		int size = VillagerManager.instance.MaxVillageSize();
+		Play("tap Villager0");
+		Play("tap grasshut");
+		// The report counts the steps that were made before Kai came.
+		Assert.NotEqual("grasshut: 0% repaired", Text(Report + "m_report"));
+		Play("wait 8");
+		// Kai's steps are added to the two the hut already had.
+		Assert.True(Hut.GetProgress() > 2);
+		Play("wait 8");
+		Assert.True(Hut.IsFixed());
 		Assert.Equal(size + GameSettings.hutVillageSize, VillagerManager.instance.MaxVillageSize());
 	}
 
